When plugins have not reported ready five seconds after a close, the dialog offers only Force Shutdown or Cancel, and it appears once. A user whose plugin is merely slow must either kill it or abandon the shutdown. If a forced plugin still does not leave, nothing asks again and the shutdown can hang silently.

Please let the user give the remaining plugins another fifteen seconds from that dialog, as often as they like. The dialog should also return if plugins remain five seconds after Force Shutdown. It must not return once the shutdown is finished, cancelled or disposed.

The dialog for unresponsive plugins is built from two buttons today, Force Shutdown and Cancel, and ShowDialogBox takes exactly those two. The wait that leads to it is PluginWaitTime, fixed at five seconds, and the only start of that wait in these lines is the one made just before the closes are sent. So the design assumes a single check: one wait, one question, and then whatever the user picked has to settle the matter.

That leaves a gap for the most ordinary case, a plugin that is busy but healthy. A cell that is saving something for twelve seconds is not stuck, yet at five seconds the user can only force it or cancel the whole shutdown. Neither is what they want. The missing answer is simply to wait a bit more, and the class already has the timer that could provide it.

The second gap sits in the Force Shutdown command. It awaits ForceClose, logs an exception at debug level if one comes out, and stops. Nothing there starts a new wait. If a plugin throws in its SecondaryAction, or returns without ever reporting ready, it probably stays in UnresponsivePlugins and nobody is told. The manager hands task.Task to its own callers, so a shutdown that never settles probably leaves those callers waiting as well.

Both gaps have the same cause, the one-shot timer, so I treat them as one feature: as long as plugins remain and the shutdown is undecided, a wait is running or the dialog is up. A helper, WaitAgain, restarts the timer with a given length, and both commands go through it. The existing timer callback then does the rest, because it already decides between showing the dialog and finishing.

For the lengths, I keep five seconds after Force Shutdown, since a forced close deserves the same patience as a normal one. Choosing Keep Waiting gets fifteen seconds through ExtendedWaitTime. Repeating five seconds there would bring the question back almost immediately to someone who has just said the plugin needs time. Fifteen seconds costs nothing when the plugin is quicker, since the header describes the list emptying as completing the shutdown by itself.

Take a plugin that reports ready twelve seconds after the close. Under the present lines the dialog appears at second five, and the user who presses a button must force or cancel, although the plugin needs only seven seconds more. With the new lines the user presses Keep Waiting at, say, second seven, the next check is due at second twenty-two, and the plugin leaves the list at twelve. The shutdown ends in success and the later check has nothing to do.

Now take a plugin whose SecondaryAction throws, with Force Shutdown pressed at second eight. Today the exception is logged and no further check is scheduled. With the new lines the wait starts at second eight, the exception is still logged the same way, and at second thirteen the dialog is back with all three choices. The user can then force again, wait, or cancel, so a dead end becomes a decision.

I start the wait before ForceClose rather than after it. Awaiting first would mean that a SecondaryAction that blocks forever also blocks the follow-up, which is the very case that needs it. SendCloseToPlugins follows the same order for the same reason: its comment says the five seconds include the time spent dispatching. The price is that a forced close that legitimately takes longer than five seconds brings the dialog back while it is still running, and pressing Force Shutdown again would run the action again. I accept that, because the user chooses it knowingly and Keep Waiting is right beside it.

Restarting from a button adds a risk that the single wait did not have: the press can arrive after the shutdown has already been decided. The header says a lock-guarded flag lets the callback run at most once, and the manager also calls ExecuteShutdownAction directly in one of its paths. WaitAgain therefore reads _executed under _executedLock and returns if the outcome is settled. I release the lock before scheduling, so no scheduler code runs while it is held.

Disposal needs its own protection. With a plain IDisposable field, a button pressed in a dialog that is still open after Dispose would schedule a fresh timer that nobody cancels. A SerialDisposable fits exactly: assigning its Disposable property replaces and disposes the previous timer, and once it is disposed itself, anything assigned later is disposed on arrival. A separate disposed flag would do the same with more code and one more thing to check, and the type comes from the Rx namespace that already supplies Disposable.Empty.

One consequence of that choice is that disposing the holder is final for the task. Today a disposed subscription can be replaced by scheduling again. I think that is right here, because a task is created per shutdown and its result can be set only once, but it should be checked that nothing probably restarts a disposed task and expects a timer. Cancel now disposes the holder first, so a wait started earlier by another button cannot bring the dialog back while the plugins are being reset.

On the dialog itself, ShowDialogBox becomes a params method and passes the array straight through, which is the same element type that is handed over now. Force Shutdown stays first and Cancel stays last, with Keep Waiting between them, so anything that depends on the outer positions probably still holds. Two things need a look in the running program: that the dialog lays out three buttons properly, and that it closes itself for the new button. Neither existing command closes it explicitly, so it probably closes on any button.

I considered making the first wait configurable per task instead. That would only move the guess: whoever creates the task does not know how long a given plugin needs today, while the user in front of the screen often does. It would also leave the forced case unanswered. I also considered looping the wait silently without asking, but then a plugin that is really stuck would never be brought to the user's attention. The signatures that callers use stay as they are, and SendCloseToPlugins still starts with the five-second wait.

Tests with a virtual-time scheduler can pin this down. With one plugin that never reports, the dialog should appear at five seconds, and after Keep Waiting not before a further fifteen. After Force Shutdown it should return in five, including when SecondaryAction throws. Pressing Keep Waiting after Dispose, or after ExecuteShutdownAction has run, should leave no dialog to come. After Cancel no further dialog should appear, however far the clock is advanced, and a plugin that reports ready during an extended wait should yield a single successful completion.

@@ -4,9 +4,11 @@
  * remove it from that list. SendCloseToPlugins fires every plugin's PrimaryAction and starts a
  * five-second timer. When the list empties, or the timer finds it empty, ExecuteShutdownAction
  * runs ShutdownAction(true) on the dispatcher. If plugins remain when the timer fires, a dialog
- * offers Force Shutdown, which runs each remaining plugin's SecondaryAction, or Cancel, which
- * resets them and runs ShutdownAction(false); a lock-guarded flag lets the callback run at most
- * once.
+ * offers three choices: Force Shutdown, which runs each remaining plugin's SecondaryAction and
+ * waits five seconds more; Keep Waiting, which leaves the plugins alone and waits fifteen seconds
+ * more; or Cancel, which resets them and runs ShutdownAction(false). The dialog comes back each
+ * time such a wait ends with plugins still in the list. A lock-guarded flag lets the callback run
+ * at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,24 @@
     public class ShutdownTask : IDisposable, ISwappable<ShutdownTask>, IEquatable<ShutdownTask>
     {
         /// <summary>
-        /// Grace period between sending the close and checking for plugins that have not reported
-        /// ready.
+        /// Grace period between sending a close or a force close and checking for plugins that
+        /// have not reported ready.
         /// </summary>
         private static readonly TimeSpan PluginWaitTime = 5.Seconds();
 
         /// <summary>
-        /// Starts as Disposable.Empty so StartShutdownTimer and Dispose can call Dispose without a
-        /// null check.
-        /// </summary>
-        private IDisposable _shutdownTimerSubscription = Disposable.Empty;
+        /// Grace period granted each time the user chooses to keep waiting. Longer than
+        /// PluginWaitTime so the dialog does not come straight back to a user who has just said
+        /// that the plugins need more time.
+        /// </summary>
+        private static readonly TimeSpan ExtendedWaitTime = 15.Seconds();
+
+        /// <summary>
+        /// Holds the one pending timer. Assigning a new timer disposes the previous one, and once
+        /// the holder itself is disposed any timer assigned later is disposed at once, so a button
+        /// pressed in a dialog that is still open cannot bring the wait back to life.
+        /// </summary>
+        private readonly SerialDisposable _shutdownTimerSubscription = new SerialDisposable();
         /// <summary>
         /// Completed through TrySetResult only, so a second completion attempt is ignored rather
         /// than throwing.
@@ -100,13 +110,31 @@
             }
         }
 
-        private void StartShutdownTimer()
-        {
-            _shutdownTimerSubscription.Dispose();
-            // Runs ShutdownTimerElapsed once on the UI scheduler after PluginWaitTime; disposing
-            // the previous subscription first means a repeat call restarts the wait instead of
-            // adding a second timer.
-            _shutdownTimerSubscription = _scheduler.Schedule(PluginWaitTime, ShutdownTimerElapsed);
+        private void StartShutdownTimer(TimeSpan waitTime)
+        {
+            // Runs ShutdownTimerElapsed once on the UI scheduler after waitTime; the assignment
+            // disposes the previous timer, so a repeat call restarts the wait instead of adding a
+            // second timer.
+            _shutdownTimerSubscription.Disposable = _scheduler.Schedule(waitTime, ShutdownTimerElapsed);
+        }
+
+        /// <summary>
+        /// Gives the remaining plugins another waitTime to report ready, after which the dialog is
+        /// shown again if any are left. Does nothing once the shutdown has been decided, since
+        /// there is no longer anything to ask the user.
+        /// </summary>
+        private void WaitAgain(TimeSpan waitTime)
+        {
+            lock (_executedLock)
+            {
+                if (_executed)
+                {
+                    return;
+                }
+            }
+
+            Log.Debug($"Waiting another {waitTime.TotalSeconds} seconds for plugins.");
+            StartShutdownTimer(waitTime);
         }
 
         /// <summary>
@@ -116,7 +144,7 @@
         {
             // The timer starts before the closes are sent, so the five seconds include the time
             // spent dispatching them.
-            StartShutdownTimer();
+            StartShutdownTimer(PluginWaitTime);
 
             if(Plugins.Count > 1 && SwapObject != null)
             {
@@ -235,6 +263,9 @@
                     {
                         try
                         {
+                            // The wait starts before the force close, so the dialog also returns
+                            // when a SecondaryAction throws or never finishes.
+                            WaitAgain(PluginWaitTime);
                             await ForceClose(UnresponsivePlugins);
                         }
                         catch (Exception ex)
@@ -243,12 +274,21 @@
                         }
                     }));
 
+                // Keep Waiting: sends nothing to the plugins, only allows them more time. Can be
+                // chosen again each time the dialog returns.
+                var keepWaitingButton = new DialogButtonModel("Keep Waiting",
+                    new RelayCommand(() => WaitAgain(ExtendedWaitTime)));
+
                 // Cancel: resets each remaining plugin, logging errors one by one so a failure
                 // does not skip the rest, then completes with false.
                 var cancelButton = new DialogButtonModel("Cancel",
                     new RelayCommand(async () =>
                     {
                         // Dialog Cancel
+                        // Ends any wait started by another button, so the dialog cannot return
+                        // for a shutdown that the user has called off.
+                        _shutdownTimerSubscription.Dispose();
+
                         foreach (var item in UnresponsivePlugins)
                         {
                             try
@@ -271,7 +311,7 @@
                         }
                     }));
 
-                ShowDialogBox(okButton, cancelButton);
+                ShowDialogBox(okButton, keepWaitingButton, cancelButton);
             }
             else
             {
@@ -282,11 +322,14 @@
             }
         }
 
-        private void ShowDialogBox(DialogButtonModel button1, DialogButtonModel button2)
+        /// <summary>
+        /// Shows the unresponsive plugins with the given buttons, in the order they are passed.
+        /// </summary>
+        private void ShowDialogBox(params DialogButtonModel[] buttons)
         {
             // Passes the UnresponsivePlugins collection itself, not a copy.
             ShowConfirmationDialog(new ActionableItemDialogViewModel(PhoenixStrings.PluginsUnresponsiveDlgText,
-                UnresponsivePlugins, null, new[] { button1, button2 }));
+                UnresponsivePlugins, null, buttons));
         }
 
         private void ShowConfirmationDialog(ActionableItemDialogViewModel viewModel)
